A block link can resolve to one sequence control block while it listens to another. If two blocks share a name, the link may return the wrong one even though its stored ID fits the other exactly. Changing the ID, changing the name or pasting a link can leave it attached to the block it referred to before, and nothing ever releases that attachment. The link should always prefer the block that matches both ID and name, receive changes only from the block it currently resolves to, and stop listening when its events are unregistered.

A link stores two things about its block, BlockId and BlockName, and LinkedBlock turns them into a block by walking the configured blocks once. The NodeChanged subscription is handled separately, in the BlockId setter and in InitId, and both ask LinkedBlock which block to detach from. So the link has two ideas of its block, the one it resolves to and the one it listens to, and nothing in these lines keeps them equal.

The resolution itself has a flaw of order. Inside the loop, each block is tested first for the ID and then for the name, and the first block passing either test is returned. A block that merely has the right name therefore beats a later block that has both the right name and the right ID. The stored ID is the more precise piece of information, yet it only counts if its owner happens to stand early enough.

Take two blocks both named "B", the first with ID 5 and the second with ID 9, and a link with BlockId 9 and BlockName "B". Today the loop looks at block 5, finds that the ID differs but the name fits, traces a warning that says 9 -> 5, and returns block 5. With the new lines block 5 is only remembered, the loop goes on, block 9 matches on both counts and is returned, and no warning is traced.

The subscription flaw sits in the BlockId setter. It detaches from LinkedBlock after the new ID has been stored, so it asks about the new reference when it means the old one. Usually the unchanged name rescues it, because the old block is still found by name. When the name is empty, or when two blocks share it, that rescue can fail, and the handler is removed from a block that never had it.

A second example shows this. Blocks 5 "A" and 9 "B" exist, and the link has BlockId 5 with an empty BlockName, so InitId has subscribed to block 5. Setting BlockId to 9 today makes LinkedBlock return block 9, the handler is removed there to no effect, then added there, and block 5 keeps its handler. With the new lines the link knows it is attached to block 5, so it detaches from 5 and attaches to 9, and only 9 can reach it afterwards.

A leftover handler does more harm than a wasted call. OnBlockNodeChanged probably takes a renamed sender's name over into the link, so renaming block 5 later could pull the link back to a block it no longer refers to. That still has to be confirmed against the handler, but the stale attachment is wrong either way.

The BlockName setter has the same gap from the other side. It writes the parameter and nothing else, although the name takes part in resolving the block. If a link with ID 5 and name "A" gets the name "B", block 5 is passed over because its name no longer fits, and block 9 is returned as the match by name. The subscription, however, stays on block 5. I want the subscription to move along with the name, while BlockId remains 5 as it does now and the setter still fires no change event of its own.

I could repair only the BlockId setter by reading LinkedBlock before storing the new value. That is smaller, but it rests on the assumption that the resolved block is always the subscribed one, and the name setter breaks exactly that assumption. Blocks can also be renamed between subscribing and detaching. Remembering the subscribed block in a field is the only way here to detach reliably, so I keep a private subscribedBlock and let one small method, SubscribeToBlock, be the sole place that adds or removes the handler.

That method detaches from the remembered block, stores the new one and attaches to it if it is not null. I leave out a shortcut for the case that both are the same block. Removing and adding again is cheap, it leaves exactly one handler however often it runs, and InitId already relies on that pattern. UpdateBlockSubscription passes it whatever LinkedBlock returns, so the two ideas of the block come from one rule. The BlockId setter calls it after setting the name, even though the name setter has usually done so already, because the name setter returns early when both blocks share a name.

In LinkedBlock I keep a single loop and remember the first block whose name fits. A block with the stored ID is returned at once if its name fits as well or if no name is stored. Only when the loop ends without such a match does the remembered block come back, together with the same warning trace as today. A block whose ID fits but whose name differs is still not accepted, since the present code treats a stored name as binding and I see no reason to loosen that.

Pasting needs attention too. After the paste, BlockId is only assigned when a block with another ID is adopted. If the pasted ID already fits, the setter does not run, and the subscription probably stays with whatever the link pointed at before, unless the base paste takes care of it. Refreshing the subscription once at the end of that branch covers both outcomes and does no harm if the setter has already done it. I keep the choice of the adopted block as it is.

UnRegisterEvents is an empty override, so a link that is told to let go keeps its handler, and the block keeps the link alive through it. It now passes null to SubscribeToBlock, which detaches and clears the field. I assume that a step which returns to use afterwards goes through InitId again and is attached there; that order still has to be checked. Assigning BlockId or BlockName later would attach it again as well.

There are a few limits to accept. The subscription follows changes of ID and name, pastes and InitId; a block that appears later under a matching name is resolved at once but only heard after the next of those. The name setter now looks the block up, so it must not run while the configuration exists but its block list does not, which the BlockId setter already demands. Without a configuration, LinkedBlock returns null and the name setter simply detaches. SequenceControl.cs assigns LinkedBlock after creating a link and reads its StepList, and neither use needs to change.

Tests should pin down the duplicate name case in both list orders, expecting block 9 for ID 9 each time. They should check that a name match is still returned when the stored ID fits no block of that name. For the subscription I would change BlockId from 5 to 9 with an empty name, rename block 5, and expect the link to stay at "B"; the same check belongs after changing BlockName and after a paste. Finally, a change of the block after UnRegisterEvents must leave the link untouched, and InitId run twice must still deliver each change once.

@@ -76,35 +76,36 @@
         if (Configuration == null)
           return null;
 
-        // LinkedBlock must contain ID if name cannot be resolved
+        // A block with both the stored ID and the stored name wins, wherever it stands in the
+        // list. The first block with the stored name is only the fallback. Example: with BlockId 5
+        // and BlockName "B", a block with ID 5 named "C" is passed over, and a block named "B" with
+        // ID 7 is returned only if no block "B" has ID 5.
+        SequenceControlBlock namedBlock = null;
         foreach (SequenceControlBlock refBlock in Configuration.ControlConfiguration.SequenceControlBlockConfiguration.SequenceControlBlockArray)
         {
-          // The first block matching either test is returned. Example: with BlockId 5 and
-          // BlockName "B", a block with ID 5 named "B" (or any name, if BlockName is empty)
-          // returns at once. A block with ID 5 named "C" is passed over, and a later block named
-          // "B" with ID 7 is returned with a warning trace. An earlier name match wins over a
-          // later ID match.
-          if (refBlock.ID == this.BlockId)
-          {
-            if (string.IsNullOrEmpty(this.BlockName) || refBlock.Name == this.BlockName)
-              {
-                return refBlock;
-              }
-          }
-          if (refBlock.Name == this.BlockName)
-          {
-            // block name is there, but id would already exist with new block name
-            IpeTrace.Trace(
-              IpeTrace.Severity.Warning,
-              IpeTrace.Filter.CONFIGURATION,
-              "CONFIGURATION",
-              "BlockLink {0}: {1} -> {2}",
-              this.BlockName,
-              this.BlockId,
-              refBlock.ID
-            );
+          bool nameMatches = refBlock.Name == this.BlockName;
+
+          // Without a stored name the ID alone decides.
+          if (refBlock.ID == this.BlockId && (nameMatches || string.IsNullOrEmpty(this.BlockName)))
             return refBlock;
-          }
+
+          if (nameMatches && namedBlock == null)
+            namedBlock = refBlock;
+        }
+
+        if (namedBlock != null)
+        {
+          // block name is there, but the stored id is unknown or belongs to another block name
+          IpeTrace.Trace(
+            IpeTrace.Severity.Warning,
+            IpeTrace.Filter.CONFIGURATION,
+            "CONFIGURATION",
+            "BlockLink {0}: {1} -> {2}",
+            this.BlockName,
+            this.BlockId,
+            namedBlock.ID
+          );
+          return namedBlock;
         }
         
         // Reached when no block matches the ID or the name.
@@ -151,24 +152,14 @@
 
         if(Configuration != null)
         {
-          if (LinkedBlock != null)
-          {
-            // LinkedBlock is evaluated after the new ID has been stored, so it resolves against
-            // the new ID first, then the still-unchanged BlockName.
-            LinkedBlock.NodeChanged -= new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
-          }
           // always re-resolve block
           SequenceControlBlock block = SequenceControlBlock.GetBlockById(value, Configuration);
-          if(block != null)
-          {
-            block.NodeChanged += new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
-            // The name is copied so resolution by name still works later; it is cleared when the
-            // ID matches no block.
-            BlockName = block.Name;
-          }else
-          {
-            BlockName = string.Empty;
-          }
+          // The name is copied so resolution by name still works later; it is cleared when the
+          // ID matches no block.
+          BlockName = (block != null) ? block.Name : string.Empty;
+          // Needed here as well, because the BlockName setter returns early when the old and the
+          // new block share the same name.
+          UpdateBlockSubscription();
           // Refreshes the error status for the new reference.
           SetStatus();
         }
@@ -190,8 +181,11 @@
         if (value == this.BlockName)
           return;
 
-        // Only the parameter is written; no change event is fired and no block is looked up.
+        // No change event is fired here and BlockId is left alone.
         SetOrAddRecordableValue(PARAMETER_BLOCK_NAME, value);
+
+        // The name takes part in resolving the block, so the subscription has to follow it.
+        UpdateBlockSubscription();
       }
     }
 
@@ -284,13 +278,8 @@
 
       if(this.Configuration != null)
       {
-        if(LinkedBlock!= null)
-        {
-          // Removing before adding leaves exactly one subscription when InitId runs more than
-          // once.
-          LinkedBlock.NodeChanged -= new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
-          LinkedBlock.NodeChanged += new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
-        }
+        // Leaves exactly one subscription when InitId runs more than once.
+        UpdateBlockSubscription();
         SetStatus();
       }
     }
@@ -336,6 +325,9 @@
             if (emptyblock != null)
               this.BlockId = emptyblock.ID;
           }
+
+          // The BlockId setter does not run when the pasted ID already fits.
+          UpdateBlockSubscription();
         }
       }
 
@@ -379,8 +371,39 @@
       SetConfigurationStatusInfo(statusInfo);
     }
 
+    /// <summary>
+    /// The block whose NodeChanged event is currently handled, or null. It is remembered because
+    /// the old block can no longer be resolved reliably once the ID or the name has changed.
+    /// </summary>
+    private SequenceControlBlock subscribedBlock;
+
+    /// <summary>
+    /// Moves the subscription to the block this link currently resolves to.
+    /// </summary>
+    private void UpdateBlockSubscription()
+    {
+      SubscribeToBlock(this.LinkedBlock);
+    }
+
+    /// <summary>
+    /// Releases the current subscription and subscribes to the given block.
+    /// </summary>
+    /// <param name="block">The block to listen to, or null to listen to none.</param>
+    private void SubscribeToBlock(SequenceControlBlock block)
+    {
+      if (subscribedBlock != null)
+        subscribedBlock.NodeChanged -= new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
+
+      subscribedBlock = block;
+
+      if (subscribedBlock != null)
+        subscribedBlock.NodeChanged += new AcquisitionNodeChangedEventHandler(OnBlockNodeChanged);
+    }
+
     public override void UnRegisterEvents()
-    { }
+    {
+      SubscribeToBlock(null);
+    }
 
     public override string StepTypeName
     {
